Pixel data read with the Complex code can only be mapped back to Double, because both codes share one pixel type and the reverse mapping sees nothing else. Callers that still know the original code should be able to keep it when it fits the pixel type. Existing calls must give the same results.

The forward mapping is lossy. Its comment says that Double and Complex end up as the same pixel type, and the reverse switch has to pick one code for Gray64ComplexFloat, which is Double. An item that arrives as 0x0B therefore maps back to 0x07. The item info code reads through GetPixelType and writes the result of GetZIPixelType as an integer token, so the distinction can disappear in a read and write cycle.

Returning Complex from the existing switch would only move the loss to Double, and it would alter what is written today. The pixel type alone cannot settle the question, so the missing input has to come from the caller. I add a second form of GetZIPixelType that also takes the source code. It keeps that code when GetPixelType maps it to the given pixel type, and otherwise defers to the one-argument form. Asking GetPixelType avoids a second table that could drift from the first, and the rule also covers any other code whose pixel type matches.

Gray8 needs care. It is the fallback for Any, Long and every unlisted code, so a match there does not show that the code describes the pixels. Keeping Long for Gray8 data would announce the wrong sample size, so Gray8 always takes the ordinary route and gives Byte. A source code that no longer fits, for example after a conversion, is ignored in the same way: Bgr192ComplexFloat with source Complex still gives ComplexBGR.

For Gray64ComplexFloat the one-argument call gives Double now and afterwards. With the source code supplied, Complex gives Complex and Double gives Double. Tests should pin those two, Gray8 with Long giving Byte, and the mismatched ComplexBGR case. The existing writer gains nothing until it holds on to the code it read and passes it along, which is a separate step. I also extend the comment on the forward mapping so that a reader who meets the ambiguity learns how to preserve the code.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Any code not listed, including Any, Byte and Long, falls back to Gray8. Double and
-        /// Complex both map to the same pixel type.
+        /// Complex both map to the same pixel type; keep the original code and pass it to
+        /// <see cref="GetZIPixelType(PixelType, ZiPixelType)"/> to tell them apart again.
         /// </summary>
         public static PixelType GetPixelType(Int32 imagePixelTypeInt32)
         {
@@ -68,5 +69,21 @@
                     return ZiPixelType.Byte;
             }
         }
+
+        /// <summary>
+        /// Reverse mapping for pixel data whose original code is still known.
+        /// The source code is kept if it maps to the given pixel type, so that Complex does not
+        /// turn into Double. Otherwise the result is that of the mapping by pixel type alone.
+        /// </summary>
+        public static ZiPixelType GetZIPixelType(PixelType pixelType, ZiPixelType sourceType)
+        {
+            // Gray8 is also the fallback for unmapped codes such as Long, so a match proves nothing there
+            if (pixelType != PixelType.Gray8 && GetPixelType((Int32)sourceType) == pixelType)
+            {
+                return sourceType;
+            }
+
+            return GetZIPixelType(pixelType);
+        }
     }
 }
